The dead-target theory in the wizard tests kills a hero by assigning `ControllerJ1.CurrentState` or `ControllerJ2.CurrentState`, which are static, and never puts the old value back. The hero can stay Dead for whatever test runs next. A wizard test that needs a living target could then fail far from the cause, with a wrong-state or wrong-position assertion. Tests that rely on the state of another test are fragile. The theory should leave both heroes' states as it found them, even when it fails. The other tests should say plainly, early on, when their target hero is not alive.

The dead-target theory ends with `ControllerJ1.CurrentState = ControllerJ1.PlayerState.Dead` for n equal to 1, or the `ControllerJ2` version for n equal to 2. It then asserts Goback, a null Target and speed 3.5, and returns. The states are reached through the type names, not through `f` or `h`, so they are static and live beyond the fixture that `Build(2)` creates. Nothing in the test restores them. Unless the shared fixture resets them between tests, and that still has to be checked, the hero stays Dead after the theory finishes.

That matters because every other test in this class needs a living hero. The first test has P1 tickle the wizard through `Degat`'s OnTriggerStay and expects "Attack" after 301 steps. The player-two test expects a Fireball and 20 damage on P2. The fourth test expects the Attack flag after 302 steps. The theory itself shows that the wizard drops a target whose state is Dead and goes to "Goback". So with a leaked Dead state, the wizard in those tests would probably never settle into Attack.

Here is a concrete case. Say the theory runs with n equal to 1 and then the first test runs. With the present lines `ControllerJ1.CurrentState` is still Dead when the first test sends OnTriggerStay. The wizard would likely take P1 and drop it again within a step. At step 301 `Assert.Equal("Attack", e.State)` would then report "Goback" or "Idle", and nothing in that message points back to the other test. xUnit does not promise source order inside a class, so whether this bites depends on an ordering the tests do not control. With n equal to 2 the same thing happens to the player-two test through `ControllerJ2`.

The real fix belongs in the theory, because it is the only test that writes the static. I read both `ControllerJ1.CurrentState` and `ControllerJ2.CurrentState` before anything else and keep them in locals. I wrap the whole body in try/finally and write both back in the finally. The finally matters: if the Goback or speed assertion fails after the hero was killed, the test still leaves the state as it found it. A failing theory should not make the next test fail too.

I restore both states, not only the one for n. The cost is one extra assignment. Then the finally does not have to repeat the `if (n == 1)` branching, and neither hero can be left changed by this test. Writing back a value that was never changed is a no-op for a plain field or auto-property. I assume `CurrentState` has no side effects on assignment. The test already assigns it that way, so this is no new dependency.

I thought about restoring to a fixed living value instead of the captured one. That would need the name of the alive member of `PlayerState`, and this file never uses it. Capturing and restoring needs no such name and is also more honest: the test puts back exactly what it found. I also thought about moving the reset into the base class, but that would reach outside this file.

Restoring alone only stops this test from leaking. If some other test, now or later, leaves a hero Dead, the wizard tests would again fail with a state or position mismatch hundreds of steps in. So I add a small static helper next to `Dist`. It takes the hero number and asserts that the matching controller's `CurrentState` is not `PlayerState.Dead`. It uses the same `n == 1` choice between `ControllerJ1` and `ControllerJ2` that the theory already uses. That keeps the check in one place and matches the file's habit of short static helpers.

Where the check runs matters. Right after `Build` could be too early: a controller may well set its state on its first frame, and the check would then see a stale value the game is about to overwrite. Every test already calls `Steps(2)` before sending OnTriggerStay, and the wizard first looks at the hero's state when that trigger arrives. So I put the check between `Steps(2)` and the OnTriggerStay call. It fails at the exact point where a dead hero would start to mislead the test, and its message names the state, Dead.

This needs the check in four places. The first test checks hero 1. The player-two test checks hero 2. The fourth test checks hero 1, because only `e` is tickled by P1 there. The wandering wizard `w` never gets a target, so the hero's state does not matter for it. The theory checks hero n before the tickle, so it proves the hero was alive before killing it, rather than trusting that the speed-0 assertion would catch a dead start.

Every check already in the file stays as it is, with the same values and the same step counts. The additions only make the tests stricter. The new assertions cannot change the game's behaviour, since they only read the static state. The step counts and the order of messages in the theory stay the same; only the indentation and the added alive check inside the try block change. `NoErrors()` stays inside the try, so it still runs on the success path as before.

Under the new lines, take the same case: theory with n equal to 1, then the first test. The finally sets `ControllerJ1.CurrentState` back to the value read at the start. With no other leaking test, that is the living state the controller had. The first test then passes its new check and runs as today. If something else did leave P1 Dead, the first test now fails at the alive check right after `Steps(2)`, with an expected-not-Dead message. Today it would fail 301 steps later on the "Attack" comparison.

The only edge case I see is a theory run that starts while a hero is already Dead from elsewhere. The alive check fails first, and the finally writes back that same Dead value. So this test neither hides nor worsens the earlier leak; it only reports it. The theory runs once per hero number, so each run captures and restores on its own.

The file's header comment lists what these tests rely on, such as the Attack flag, CreateSpell and the hand-sent OnTriggerEnter. I add one sentence there saying that the heroes' states are static, that the test which kills a hero puts the state back, and that the others check for a living target before tickling the wizard. A reader who adds another test will then know to follow the same rule.

@@ -2,7 +2,9 @@
  * Checks the skeleton wizard's cast, flee, return home and dropping of a dead target. Casting
  * shows in the animator's Attack flag, and the CreateSpell animation event clones a Fireball. A
  * fireball's hit on the hero is sent by hand as OnTriggerEnter with the TrapsActivator collider.
- * Dist measures from the enemy root to the hero, for the flee distances.
+ * Dist measures from the enemy root to the hero, for the flee distances. The heroes' states are
+ * static and outlive a test, so the test that kills a hero puts both states back, and the others
+ * check that their target is alive before the wizard is tickled.
  */
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,20 @@
 {
     static float Dist(Enemy e, Hero h) => Vector3.Distance(e.Root.transform.position, h.Position);
 
+    // Fails here, not hundreds of steps later, when a hero was left Dead by another test.
+    static void AssertAlive(int n)
+    {
+        if (n == 1) Assert.NotEqual(ControllerJ1.PlayerState.Dead, ControllerJ1.CurrentState);
+        else Assert.NotEqual(ControllerJ2.PlayerState.Dead, ControllerJ2.CurrentState);
+    }
+
     [Fact]
     public void TheWizardCastsFleesWhenTooCloseAndGoesBackOutOfRange()
     {
         var f = Build(1);
         var e = Enemy.Make(f, true, new Vector3(0, 0, 8));
         Steps(2);
+        AssertAlive(1);
         f.P1.Degat.SendMessage("OnTriggerStay", Enemy.C(e.Root));
         // The first cast waits: after 301 steps the wizard is in Attack at its spawn with the flag
         // off, and one step later the flag is set.
@@ -68,6 +78,7 @@
         var f = Build(2);
         var e = Enemy.Make(f, true, f.P2.Position + new Vector3(0, 0, 8));
         Steps(2);
+        AssertAlive(2);
         f.P2.Degat.SendMessage("OnTriggerStay", Enemy.C(e.Root));
         // For player two the fireball already exists by step 302 with z velocity -1 while the
         // Attack flag is off.
@@ -86,22 +97,35 @@
     [InlineData(2)]
     public void ADeadTargetIsDroppedAndTheWizardWalksHome(int n)
     {
-        var f = Build(2);
-        var h = f.Heroes[n - 1];
-        var e = Enemy.Make(f, true, h.Position + new Vector3(0, 0, 8));
-        Steps(2);
-        h.Degat.SendMessage("OnTriggerStay", Enemy.C(e.Root));
-        Steps(2);
-        // The agent's speed is 0 while the wizard holds a target; dropping a dead target sets 3.5
-        // for the walk home.
-        Assert.Equal(0, e.Agent.speed);
-        if (n == 1) ControllerJ1.CurrentState = ControllerJ1.PlayerState.Dead;
-        else ControllerJ2.CurrentState = ControllerJ2.PlayerState.Dead;
-        Steps(1);
-        Assert.Equal("Goback", e.State);
-        Assert.Null(e.Wizard.Target);
-        Assert.Equal(3.5f, e.Agent.speed);
-        NoErrors();
+        // CurrentState is static, so a hero killed here would stay Dead for whatever test runs
+        // next; both states are read first and put back however this test ends.
+        var before1 = ControllerJ1.CurrentState;
+        var before2 = ControllerJ2.CurrentState;
+        try
+        {
+            var f = Build(2);
+            var h = f.Heroes[n - 1];
+            var e = Enemy.Make(f, true, h.Position + new Vector3(0, 0, 8));
+            Steps(2);
+            AssertAlive(n);
+            h.Degat.SendMessage("OnTriggerStay", Enemy.C(e.Root));
+            Steps(2);
+            // The agent's speed is 0 while the wizard holds a target; dropping a dead target
+            // sets 3.5 for the walk home.
+            Assert.Equal(0, e.Agent.speed);
+            if (n == 1) ControllerJ1.CurrentState = ControllerJ1.PlayerState.Dead;
+            else ControllerJ2.CurrentState = ControllerJ2.PlayerState.Dead;
+            Steps(1);
+            Assert.Equal("Goback", e.State);
+            Assert.Null(e.Wizard.Target);
+            Assert.Equal(3.5f, e.Agent.speed);
+            NoErrors();
+        }
+        finally
+        {
+            ControllerJ1.CurrentState = before1;
+            ControllerJ2.CurrentState = before2;
+        }
     }
 
     [Fact]
@@ -114,6 +138,7 @@
         // starts moving away from (20, 0, 0).
         w.Wizard.currentState = Skeleton_Wizard.State.Wander;
         Steps(2);
+        AssertAlive(1);
         f.P1.Degat.SendMessage("OnTriggerStay", Enemy.C(e.Root));
         Steps(302);
         Assert.True(e.Anim.GetBool("Attack"));
